Adding a database treats server and database name as its identity, but updating one does not. An entry can be edited to point at a server and database that another active entry already covers, which leaves two live entries for one database. An update that would cause this should save nothing and return DatabaseExists. Entries being saved as deleted, and entries already active on that server and database, must remain editable. When adding finds both an active and a deleted entry for the same database, it should settle on the active one, so that no duplicate gets revived.

The two write paths disagree about what makes an entry unique. Adding looks in Context.tblDatabases for a row with the same ServerName and DatabaseName and reuses it if there is one, so it never knowingly creates a second row for a database. Updating has no such lookup: once the connection check has passed, it goes straight on to usp_Database_Save with whatever server and database the caller supplied. The connection check is no help here, because a database that is already registered is exactly the kind that connects successfully.

Take two active entries, id 3 for SRV1 and Sales, and id 7 for SRV1 and Archive. If someone edits 7 so that its database is Sales, the present code saves it and returns DatabaseStatus.Saved, and the Gateway now holds two live entries for one database. With the new check, the ids active on SRV1 and Sales come back as just 3; the list is not empty and 7 is not in it, so the method returns DatabaseStatus.DatabaseExists before reaching the save. Neither the stored row nor the cached list is touched.

I return DatabaseExists because the add path already uses that status for the same situation, and UpdateDatabase already returns a DatabaseStatus. SaveError would be the lazy choice, but it is what a red connection produces, and the user would go looking for a network or credential fault that isn't there. Callers of the update probably treat anything other than Saved as a failure, but whether they show a sensible message for this status still has to be checked.

The check sits after the connection check, not before it. Putting it first would save a connection attempt, but an update that is both unreachable and a duplicate would then change from SaveError to DatabaseExists. Keeping the order means that a failed connection gives the answer it gives today, and only updates that would have gone on to the save can see the new result.

Not every update should be subject to the rule. An entry saved with Deleted set to true does not compete for a database, so it is let through without a lookup; otherwise a user could not use an update to correct a deleted entry that shares its server and database with an active one. The opposite direction matters too: an update that brings a deleted entry back with Deleted false is refused if another active row holds the same server and database, because the query counts only active rows and the entry's own deleted row is not among them.

Duplicates may already be stored, since nothing in the update has prevented them. If the rule were simply that no other active row may match, a user with such a pair could not even correct a display name on either one. So I ask whether the entry itself is already among the active ids for that server and database. If 3 and 7 are both active on Sales, renaming 7 finds both ids, sees its own, and proceeds. Only a move onto an occupied database, or a revival onto one, is stopped.

Deleted rows deliberately do not block an update. Moving entry 7 onto a database whose only other entry is soft-deleted is reasonable, and refusing it would report a conflict with something the user probably can't see. It does, however, allow a deleted and an active row to share a server and database, and that exposes a weakness in the add path. Its FirstOrDefault has no ordering and ignores bDeleted, so which row it takes is left to the database.

Suppose 3 is deleted and 7 is active, both on SRV1 and Sales, and someone adds that database again. The present lookup may pick 3, whose bDeleted is true, so the status is PreviousDatabaseRecovered and a second live entry appears by another route. Sorting on 1 for deleted and 0 for everything else puts 7 first, and the status is DatabaseExists. A null flag also sorts as 0, in line with how the status line already treats it. When only a deleted row matches, it is still the one found, so recovery works as before.

For the update I fetch the matching ids in one query and decide in memory, which avoids asking separately about the entry itself and about the others. The name comparisons have the same form as those in the add lookup, so both paths should agree on letter case, which probably follows the database collation. This is not a uniqueness guarantee: two simultaneous updates could both pass before either saves. Closing that gap would need a constraint in the database, which existing duplicates could violate, so I leave it alone.

Tests should pin down the move from Archive to Sales returning DatabaseExists with no save, the same move succeeding when the other entry is deleted or when the edited one is saved as deleted, and a rename succeeding inside an existing duplicate pair. For adding, the case worth fixing is a deleted row with a lower id than the active one, expecting the active id and DatabaseExists. A red connection combined with a duplicate should still give SaveError.

@@ -3,9 +3,10 @@
  * the text fields, default null credentials to empty strings, and check the connection with the
  * injected checker, returning SaveError on a red status before any write. Both then save through
  * usp_Database_Save and invalidate the GatewayDatabase cache so later reads see the change. Adding
- * also matches server and database name to choose between insert and update, and runs the
- * dashboard cleanup for the resulting id. Reads filter the rows from usp_Database_Load and map
- * them with AutoMapper.
+ * also matches server and database name to choose between insert and update, preferring an active
+ * entry over a deleted one, and runs the dashboard cleanup for the resulting id. Updating returns
+ * DatabaseExists, without writing, when the change would give a server and database a second
+ * active entry. Reads filter the rows from usp_Database_Load and map them with AutoMapper.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Attributes;
@@ -63,11 +64,14 @@
                 return (DatabaseStatus.SaveError, 0);
             }
 
-            // The match ignores the display name and the deleted flag, so a soft-deleted entry for
-            // the same server and database is reused rather than duplicated.
+            // The match ignores the display name and accepts deleted rows, so a soft-deleted entry
+            // for the same server and database is reused rather than duplicated. Active rows sort
+            // first, so a deleted entry is never revived next to an active one.
             var existingDb = Context.tblDatabases
-                .FirstOrDefault(x => x.ServerName == details.Server
-                                && x.DatabaseName == details.Database);
+                .Where(x => x.ServerName == details.Server
+                         && x.DatabaseName == details.Database)
+                .OrderBy(x => x.bDeleted == true ? 1 : 0)
+                .FirstOrDefault();
 
             // The cleanup manager is created through the service locator before saving and is used
             // once the final id is known.
@@ -113,7 +117,8 @@
                     details.Password,
                     details.IsWinAuth);
 
-                // A deleted row at the Gateway is recovered; any other database exists there.
+                // A deleted row is matched only when no active one exists, and is recovered; any
+                // other database exists at the Gateway.
                 status = existingDb.bDeleted == true ? DatabaseStatus.PreviousDatabaseRecovered : DatabaseStatus.DatabaseExists;
             }
 
@@ -150,6 +155,11 @@
             return _mapper.Map<IEnumerable<DatabaseDetails>>(result);
         }
 
+        /// <summary>
+        /// Saves changed details of an existing entry. Returns SaveError when the connection check
+        /// fails, and DatabaseExists when another active entry already covers the same server and
+        /// database; nothing is saved in either case.
+        /// </summary>
         public DatabaseStatus UpdateDatabase(DatabaseDetails database)
         {
             if (database == null)
@@ -197,6 +207,13 @@
             {
                 // Database not found. Leave.
                 return DatabaseStatus.SaveError;
+            }
+
+            // Checked after the connection, so an unreachable database still reports SaveError.
+            if (WouldDuplicateActiveDatabase(database))
+            {
+                // Another active entry covers this database. Leave.
+                return DatabaseStatus.DatabaseExists;
             }
 
             // A row with database.Id must exist by now, because its IsPlainText flag is passed
@@ -217,5 +234,29 @@
 
             return DatabaseStatus.Saved;
         }
+
+        /// <summary>
+        /// Tells whether saving the entry would give its server and database a second active entry.
+        /// </summary>
+        private bool WouldDuplicateActiveDatabase(DatabaseDetails database)
+        {
+            // An entry saved as deleted does not compete for a server and database.
+            if (database.Deleted == true)
+            {
+                return false;
+            }
+
+            // Rows with a null deleted flag count as active, as they do in GetDatabases.
+            var activeIds = Context.tblDatabases
+                .Where(x => x.ServerName == database.Server
+                         && x.DatabaseName == database.Database
+                         && (x.bDeleted == false || x.bDeleted == null))
+                .Select(x => x.lDatabaseId)
+                .ToList();
+
+            // An entry that is already active there stays editable, even if it shares the server
+            // and database with another one.
+            return activeIds.Any() && activeIds.All(x => x != database.Id);
+        }
     }
 }
